The histogram view model exposes the current channel only as one mode value. A view that wants to highlight the active channel button has to convert that value for each button, and nothing lets a single key or button move on to the neighbouring channel.

Bindings should be able to read, for each of black-and-white, red, green and blue, whether it is active, and be notified whenever the mode changes. There should also be bindable commands to step forwards and backwards through the channels in that order, wrapping at both ends. Existing properties, commands and their behaviour must stay as they are.

The view model is a thin forwarder. Mode reads and writes the control directly, four commands each put one fixed mode into the control, and the ModeChanged handler turns the control's event into a single notification for Mode. That is enough for a view that shows the mode as one value, but awkward for the more natural layout here, which is four channel buttons with one of them lit.

The awkwardness comes from an asymmetry. For writing, every channel has its own bindable member: GoBlackWhite, GoRed, GoGreen and GoBlue. For reading there is only the enumeration value, so each button needs a converter or trigger that compares Mode with its own channel. The same comparison then has to be repeated in every view that hosts the control. Since this class exists to make the control bindable, the comparison belongs here.

The second gap is relative movement. Every command is absolute, so a view that wants one key for the next channel has to read Mode, know the order of the channels and write the result back. That is logic in the view, and two views could easily disagree about the order or about what happens after blue.

I add four boolean properties, IsBlackWhite, IsRed, IsGreen and IsBlue, each comparing the control's Mode with one channel on every get. Storing booleans and refreshing them in the event handler would also work, but it would break the rule stated at the top of the file that nothing is cached, and the flags could go stale once Shutdown has removed the handler. Computing them keeps a single source of truth.

I make the flags read-only on purpose. A setter looks handy for two-way binding, but writing false has no good meaning: switching red off does not say which channel should replace it. It also behaves badly with grouped radio buttons, where the outgoing button may write false around the same moment the incoming one writes true. The commands already cover selection, so a button can take its checked state from a one-way binding and its action from the matching command.

The flags are only useful if bindings hear about them, so the ModeChanged handler has to announce them too. It keeps raising Mode first, exactly as now, and then raises the four flags. I raise all four instead of only the old and new channel because the event arguments are not used to carry the previous mode, and remembering it would mean caching. The cost is four extra notifications per mode change, which a listener that reacts to every property name will notice.

The existing notification names come from self_NotificationStrings, indexed by eItemTypes, and the comment there warns that the two must stay in the same order. I pass the flag names as plain strings instead of extending that pair, because the pair is probably maintained together elsewhere in the class and a mismatch would announce the wrong property. This assumes the first parameter of FireNotification is a string, which the name of the lookup table strongly suggests; compiling will settle it.

For stepping I add GoNext and GoPrevious, both backed by one helper that takes a step of plus or minus one. The order sits in an explicit array: black-and-white, red, green, blue, the same order in which the existing commands are created. Doing arithmetic on the enumeration's numeric values would be shorter, but it would tie the behaviour to how the enumeration happens to be declared, and any extra member would silently join the cycle. Like their neighbours, the two commands receive true as their second argument, so they are set up in the same way as the absolute ones.

Two examples show the effect. When the control changes from Red to Green, the present handler raises one notification, for Mode, and a view must compare the value itself. With the new handler the same event raises Mode and then the four flags, and reading them gives false for IsRed and true for IsGreen. For stepping, take Blue, at index 3 of four. GoNext computes (3 + 1 + 4) % 4, which is 0, so the control gets BlackWhite. From BlackWhite, GoPrevious computes (0 - 1 + 4) % 4, which is 3, so the control gets Blue. Today neither move exists as a command.

The case that needs care is a mode outside the array, should the enumeration have or gain one. The search then returns -1. Going forwards that works by itself, since (-1 + 1 + 4) % 4 gives the first entry. Going backwards it would give 2, which is Green and makes no sense to a user. I therefore treat the position as just past the end when stepping backwards, so the result is Blue. In that same situation all four flags read false, which is the honest answer.

The constructor keeps its signature, so the application and guide view models that build this class from a control are unaffected, and no new subscription means Shutdown needs no change. Two comments do need attention. The one in the constructor says the lambdas capture the control parameter, which will hold only for the first four, because the stepping lambdas go through the helper and the field. The header should mention the flags and the stepping order. Any view that wants the new members still has to bind to them; until then its display stays as it is.

Tests can use a fake control that raises ModeChanged when its mode changes. They should pin down that exactly one flag is true for each of the four modes, that a change announces Mode followed by every flag, and that four forward steps from BlackWhite visit Red, Green and Blue and return to the start, with the reverse for backward steps. A further check should confirm that after Shutdown a mode change raises nothing while the flags still read the control's current mode.

@@ -1,7 +1,9 @@
 /*
  * Exposes an image histogram viewer control to bindings by forwarding to it. Mode, Offset, Stretch
  * and ShowControl are read from the control on every get, and Mode is written straight back to it;
- * nothing is cached. The constructor subscribes to the control's ModeChanged and
+ * nothing is cached. IsBlackWhite, IsRed, IsGreen and IsBlue compare the control's Mode with one
+ * channel on every get, and GoNext and GoPrevious step Mode through the order in self_ModeOrder.
+ * The constructor subscribes to the control's ModeChanged and
  * HasColourImageUpdated events and turns them into property notifications. Shutdown removes both
  * handlers; until it runs, the control's events keep references to this view model.
  */
@@ -13,6 +15,18 @@
 {
     public partial class ImageHistogramViewerControlVM : ViewModelBase
     {
+        // The order in which GoNext and GoPrevious visit the channels.
+        static readonly ImageHistogramViewerMode[] self_ModeOrder = new ImageHistogramViewerMode[]
+        {
+            ImageHistogramViewerMode.BlackWhite,
+            ImageHistogramViewerMode.Red,
+            ImageHistogramViewerMode.Green,
+            ImageHistogramViewerMode.Blue
+        };
+
+        readonly RelayCommand goNext;
+        readonly RelayCommand goPrevious;
+
         public ImageHistogramViewerControlVM(IImageHistogramViewerControl control)
         {
             this.control = control;
@@ -20,12 +34,16 @@
             this.control.ModeChanged += OnControlModeChanged;
             this.control.HasColourImageUpdated += OnHasColourImageUpdated;
 
-            // The lambdas capture the constructor's control parameter, which is the same object
+            // The first four lambdas capture the constructor's control parameter, which is the same object
             // stored in the field. The true argument is passed to every command.
             goBlackWhite = new RelayCommand(() => { control.Mode = ImageHistogramViewerMode.BlackWhite; }, true);
             goRed = new RelayCommand(() => { control.Mode = ImageHistogramViewerMode.Red; }, true);
             goGreen = new RelayCommand(() => { control.Mode = ImageHistogramViewerMode.Green; }, true);
             goBlue = new RelayCommand(() => { control.Mode = ImageHistogramViewerMode.Blue; }, true);
+
+            // The stepping commands start from whatever mode the control has when they run.
+            goNext = new RelayCommand(() => { StepMode(1); }, true);
+            goPrevious = new RelayCommand(() => { StepMode(-1); }, true);
         }
 
         public void Shutdown()
@@ -39,6 +57,28 @@
             // The notification name is looked up by casting the eItemTypes value to an array
             // index, so the enum and self_NotificationStrings must stay in the same order.
             FireNotification(self_NotificationStrings[(int)eItemTypes.Mode], null);
+
+            // The channel flags are derived from Mode, so they are announced along with it.
+            FireNotification("IsBlackWhite", null);
+            FireNotification("IsRed", null);
+            FireNotification("IsGreen", null);
+            FireNotification("IsBlue", null);
+        }
+
+        // Moves the control one channel forwards (step 1) or backwards (step -1), wrapping at the ends.
+        void StepMode(int step)
+        {
+            int count = self_ModeOrder.Length;
+            int index = Array.IndexOf(self_ModeOrder, this.control.Mode);
+
+            // A mode outside the list gives -1, which already leads forwards to the first channel.
+            // Backwards it has to count as just past the end, to lead to the last one.
+            if (index < 0 && step < 0)
+            {
+                index = count;
+            }
+
+            this.control.Mode = self_ModeOrder[(index + step + count) % count];
         }
 
         void OnHasColourImageUpdated(object sender, EventArgs e)
@@ -57,6 +97,30 @@
             {
                 this.control.Mode = value;
             }
+        }
+
+        /// <summary>
+        /// The four channel flags are read-only; the mode is changed through Mode or the commands.
+        /// At most one of them is true at a time.
+        /// </summary>
+        public bool IsBlackWhite
+        {
+            get { return this.control.Mode == ImageHistogramViewerMode.BlackWhite; }
+        }
+
+        public bool IsRed
+        {
+            get { return this.control.Mode == ImageHistogramViewerMode.Red; }
+        }
+
+        public bool IsGreen
+        {
+            get { return this.control.Mode == ImageHistogramViewerMode.Green; }
+        }
+
+        public bool IsBlue
+        {
+            get { return this.control.Mode == ImageHistogramViewerMode.Blue; }
         }
 
         /// <summary>
@@ -90,6 +154,16 @@
             get { return goBlue; }
         }
 
+        public RelayCommand GoNext
+        {
+            get { return goNext; }
+        }
+
+        public RelayCommand GoPrevious
+        {
+            get { return goPrevious; }
+        }
+
         /// <summary>
         /// Offset and Stretch return the control's own AdjustableValue objects, and this class
         /// raises no notifications for them.
